The tab-order script only works with exactly thirteen fields. Its per-frame check reads indexes 0 to 12 by hand, so a shorter list can throw every frame, and fields past the thirteenth are never tracked. onendedit can also push the index past the end when the canvas is disabled, and the next call then throws. There is also no way to move focus backwards. The script should work for a list of any length and wrap cleanly from the last field to the first. Shift+Tab should move focus to the previous field, as players expect from other forms.

Today Update does two things while the Canvas is enabled. First it handles Tab by selecting fields[_fieldindexer] and incrementing the index. Then it runs a chain of thirteen else-if branches. Each branch compares the name of EventSystem.current.currentSelectedGameObject with fields[0].name through fields[12].name and sets _fieldindexer to the next position. The last branch, for field 12, wraps back to 0. The field documentation admits the limit outright: the list needs at least thirteen entries.

The chain breaks in two directions. Suppose the list holds eight fields. If nothing is selected, or the selection matches one of fields[0] to fields[7], the chain stops early and nothing goes wrong. If the selection is anything else, such as a button outside the list, the chain goes on to evaluate fields[8].name. That throws ArgumentOutOfRangeException, and it keeps throwing every frame until the selection changes. Now suppose the list holds fifteen fields. Clicking fields[13] or fields[14] matches no branch, so the index stays wherever it was. The next Tab then jumps somewhere that has nothing to do with the click. Selecting fields[12] also wraps to 0, so fields[13] and fields[14] can never be reached by Tab at all.

onendedit has a quieter flaw. It selects fields[_fieldindexer] and increments without any bound and without checking the canvas. If the index is 12 and the canvas is disabled, the call selects fields[12] and leaves the index at 13. Nothing resets it, because the sync only runs while the canvas is enabled. The next call reads fields[13] and throws. Even with the canvas enabled, the index briefly sits one past the end until the next sync. A Tab press handled before that sync would read out of range in the same way.

The missing Shift+Tab is a plain feature gap. Any form that lets you Tab forward is expected to let you go back, and the index bookkeeping already gives enough to do it.

The fix is to replace the hard-coded chain with a loop over the whole list, and to route every index through one wrap operation. I am adding a small lookup that returns the position of the selected object in fields, or -1 when nothing is selected or the selection is not listed. It keeps the existing rule of comparing by name and returning the first matching entry. That matches the first-match behaviour of the else-if chain, so lists with duplicate names behave as they do now. I considered comparing GameObject references instead. That is arguably more correct, but it would quietly change which field counts as selected whenever names collide. This change is about length and direction, not about identity.

The wrap helper uses the double-modulo form, ((index % Count) + Count) % Count. A plain % would return negative results for the backwards step, and Shift+Tab needs -1 to map to the last field. Every write to _fieldindexer goes through it: the forward Tab, the backward Tab, the sync after selection, and onendedit. Every read used for selection goes through it too. Every index used for selection therefore lies between 0 and Count - 1, even if something else has left a stale value or the list has shrunk.

For Shift+Tab, the target is the field before the one currently selected, when a listed field is selected. Otherwise it is the field before the one Tab would pick next, which is _fieldindexer - 1. On a fresh start the index is 0, so Shift+Tab goes to the last field, which is what a user expects. If the user clicked fields[4], the index is 5. If they then clicked off the list, the index stays 5, and Shift+Tab goes to fields[4], one step back from where Tab would go. After the backward selection, the index becomes target + 1, wrapped, and the sync later in the same frame arrives at the same value. I detect Shift with Input.GetKey on LeftShift and RightShift. The Input class is already in use for Tab, so this needs no new import.

An empty list needs a defined outcome, because the wrap helper would divide by zero. I am treating it as "nothing to move through". Update returns early inside the canvas check, and onendedit returns at once. Today an empty list throws on the first Tab press or the first non-null selection, so this is a change in behaviour. It is the natural one for a script that no longer assumes a fixed length. The canvas check keeps its place and still comes first.

Some examples with the new lines. With thirteen fields, selecting fields[12] gives WrapIndex(13), which is 0, the same as the old last branch. So the existing thirteen-field scene keeps its exact behaviour. With fifteen fields, clicking fields[13] now sets the index to 14, and the next Tab selects fields[14]. Before, both were ignored. With eight fields and an unrelated button selected, the lookup returns -1 and the index is left alone, where the old chain threw. The onendedit case also changes: index 12 with the canvas disabled now becomes 0 after the call, and the next call selects fields[0] instead of throwing.

Shift+Tab with thirteen fields and fields[0] selected gives a target of -1, which wraps to 12. fields[12] is selected, and the index becomes WrapIndex(0), which is 0. The sync then sees fields[12] and also sets 0, so the two agree. Pressing Tab next selects fields[0], which is correct going forward from the last field.

Several comments now describe things that are no longer true, and I need to fix them. The header at the top of the file has to mention Shift+Tab and the arbitrary length. The fields summary must drop the thirteen-entry requirement. The comment above the Tab handling mentions fields[12] and "rather than 13", so it should speak of the last field instead. The sync comment gets the same change. The onendedit summary should say that the index wraps. The unused usings and the public names Update, onendedit and fields stay as they are, because scenes and UI events probably bind to them by name.

A test should pin down several cases. A thirteen-field list must produce the same index after each click as before. Lists shorter and longer than thirteen must sync correctly, including for their last field. Shift+Tab must go from the first field to the last, and from an unlisted selection to _fieldindexer - 1. Repeated onendedit calls with the canvas disabled must cycle through the list without throwing. An empty list must make Tab and onendedit do nothing.

@@ -1,8 +1,9 @@
 /*
- * Moves keyboard focus through an ordered list of UI fields when Tab is pressed, but only while
- * the Canvas on this GameObject is enabled. Update keeps _fieldindexer one ahead of whichever
- * listed field is currently selected, so focus advances from where the user clicked. onendedit
- * uses and advances the same index.
+ * Moves keyboard focus through an ordered list of UI fields when Tab is pressed, and backwards
+ * when Shift+Tab is pressed, but only while the Canvas on this GameObject is enabled. Update
+ * keeps _fieldindexer one ahead of whichever listed field is currently selected, so focus
+ * advances from where the user clicked. onendedit uses and advances the same index. The list may
+ * be any length, and the index wraps from the last field back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,13 @@
 public class MatchMakerTab : MonoBehaviour
 {
     /// <summary>
-    /// Order here is the tab order; indexes 0 to 12 are read every frame while the canvas is
-    /// enabled, so the list needs at least thirteen entries.
+    /// Order here is the tab order; every entry is compared against the current selection each
+    /// frame while the canvas is enabled, so the list may hold any number of fields. An empty list
+    /// makes Tab, Shift+Tab and onendedit do nothing.
     /// </summary>
     public List<Selectable> fields;
     /// <summary>
-    /// Index of the field the next Tab or onendedit will select.
+    /// Index of the field the next Tab or onendedit will select, kept within the list by wrapping.
     /// </summary>
     private int _fieldindexer = 0;
 
@@ -27,81 +29,76 @@
     {
         if (GetComponent<Canvas>().enabled)
         {
-            // Tab selects the indexed field and advances. The check below runs in the same frame
-            // and sees the new selection, so selecting fields[12] sets the index back to 0 rather
-            // than 13.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            // Tab selects the indexed field and advances; Shift+Tab selects the field before the
+            // current one. The check below runs in the same frame and sees the new selection, so
+            // selecting the last field sets the index back to 0 rather than past the end.
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                fields[_fieldindexer].Select();
-                _fieldindexer++;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    int current = FindSelectedField();
+                    int target = current >= 0 ? current - 1 : _fieldindexer - 1;
+                    fields[WrapIndex(target)].Select();
+                    _fieldindexer = WrapIndex(target + 1);
+                }
+                else
+                {
+                    fields[WrapIndex(_fieldindexer)].Select();
+                    _fieldindexer = WrapIndex(_fieldindexer + 1);
+                }
             }
-            // Selected field k sets the index to k + 1, and field 12 wraps to 0; clicking
+            // Selected field k sets the index to k + 1, and the last field wraps to 0; clicking
             // fields[4] makes the next Tab go to fields[5]. A selection not in the list leaves the
             // index unchanged.
-            if (EventSystem.current.currentSelectedGameObject != null)
+            int selectedIndex = FindSelectedField();
+            if (selectedIndex >= 0)
             {
-                if (EventSystem.current.currentSelectedGameObject.name == fields[0].name)
-                {
-                    _fieldindexer = 1;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[1].name)
-                {
-                    _fieldindexer = 2;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[2].name)
-                {
-                    _fieldindexer = 3;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[3].name)
-                {
-                    _fieldindexer = 4;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[4].name)
-                {
-                    _fieldindexer = 5;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[5].name)
-                {
-                    _fieldindexer = 6;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[6].name)
-                {
-                    _fieldindexer = 7;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[7].name)
-                {
-                    _fieldindexer = 8;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[8].name)
-                {
-                    _fieldindexer = 9;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[9].name)
-                {
-                    _fieldindexer = 10;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[10].name)
-                {
-                    _fieldindexer = 11;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[11].name)
-                {
-                    _fieldindexer = 12;
-                }
-                else if (EventSystem.current.currentSelectedGameObject.name == fields[12].name)
-                {
-                    _fieldindexer = 0;
-                }
+                _fieldindexer = WrapIndex(selectedIndex + 1);
             }
         }
     }
     /// <summary>
-    /// Selects the indexed field and advances the index with no canvas check; Update's sync
-    /// corrects the index on the next frame while the canvas is enabled.
+    /// Selects the indexed field and advances the index, wrapping after the last field, with no
+    /// canvas check; Update's sync corrects the index on the next frame while the canvas is enabled.
     /// </summary>
     public void onendedit()
     {
-        fields[_fieldindexer].Select();
-        _fieldindexer++;
+        if (fields.Count == 0)
+        {
+            return;
+        }
+        fields[WrapIndex(_fieldindexer)].Select();
+        _fieldindexer = WrapIndex(_fieldindexer + 1);
+    }
+    /// <summary>
+    /// Position in fields of the currently selected object, matched by name as the first entry
+    /// with that name, or -1 when nothing is selected or the selection is not in the list.
+    /// </summary>
+    private int FindSelectedField()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (selected.name == fields[i].name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Maps any index, including negative ones, onto a position in fields.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        return ((index % fields.Count) + fields.Count) % fields.Count;
     }
 }
